WeakList never gives up the entries of items that have been garbage collected. They keep their index and count toward Count until somebody removes them, so a long-lived list that only gets additions grows without limit, although nearly everything it held is gone.

Callers need a Prune method that drops the collected entries, keeps the rest in order and returns how many it dropped. They also need an AutoPrune property, off by default, that makes Add do this from time to time. A null stored on purpose is not a collected item and must survive. Lists that use neither must behave as today.

The list holds a `List<WeakReference>`, and the header comment states the policy plainly: collected entries are not pruned, they stay in place, count toward Count and keep their index until removed. Add only ever appends to `_items`, and Clear empties it completely. Nothing in between lets a caller say "drop whatever has died".

That matters because of what a weak list is for. Somebody picks it so that membership does not keep objects alive, typically for listeners or views that come and go. The objects do go, but each leaves a WeakReference and a slot behind. If 10,000 short-lived items are added over a session and 5 are still alive, Count is 10,000 and any walk over `_items` visits 10,000 entries. The leak is smaller than the one the class avoids, yet it is still unbounded.

I can't simply prune on every operation. The header promises that a collected entry keeps its index, and callers probably rely on that in places where they hold an index across calls. The code I know of that uses the class builds a list with a collection initializer and checks Remove for a present item, an absent one and null; that must keep working unchanged. So the feature has to be opt-in: an explicit Prune for callers who know when a good moment is, and an AutoPrune property for those who would rather not think about it.

A property also suits the construction side better than a constructor argument. Declaring a constructor with a parameter would take away the implicit parameterless one that the collection initializer depends on, and since the class is partial I would have to check whether another part declares one already. A property that defaults to false avoids the question, and can be switched on at any time.

There is a catch in recognising a dead entry. Insert, the indexer's setter and Add all store `new WeakReference(a_item)` or the same with `value`, whatever the item is, including null. A WeakReference around null has a null Target and an IsAlive of false from the start, exactly like one whose object has been collected. A Prune that only tests IsAlive would silently delete placeholders that the caller put there on purpose.

Take a list built by adding `a`, then null, then `b`, after which `b` is collected. Today Count is 3, and index 1 and index 2 both read as null with no way to tell them apart. A naive Prune would return 2 and leave only `a`. What I want is a return value of 1, a Count of 2, and index 1 still reading null.

To make that possible I store one shared, recognisable WeakReference for every null, and have the three writers go through a small `Wrap` helper that picks it. An entry is then collected when it is not that shared object and is no longer alive. Reading is unaffected, because the shared reference has the same null Target and the same IsAlive as the separate ones created today. Sharing is safe as long as nobody assigns its Target, and nothing in the code I am touching does. The alternative, a wrapper class with a flag per entry, would change the element type of `_items` and with it what GetEnumerator hands to WeakEnumerator, which is far too much for one bit of information.

For the pruning itself I compact in one pass: survivors move down to the next free position and the leftover tail goes in a single RemoveRange. Calling RemoveAt for each dead entry would shift the rest of the list every time, which is quadratic in precisely the case where most entries are dead. Order is preserved because survivors are visited front to back.

One detail deserves care. Assigning through the indexer of `List<T>` invalidates open enumerators even if the value is the same, and GetEnumerator here builds on `_items.GetEnumerator()`. So I only write when an entry really moves, and only call RemoveRange when there is something to remove. A Prune that finds nothing dead then leaves a running enumeration intact. One that does remove something invalidates it, as any other removal from the underlying list would.

AutoPrune must not turn Add into a full scan each time. I keep a threshold: Add prunes only when Count has reached it, and each Prune resets it to twice the number of survivors, with a floor of 32. The cost of scanning is thereby spread over the additions that made the list grow. With 40 entries of which 30 are dead, an Add today gives a Count of 41. With AutoPrune on and the threshold still at 32, the same Add drops the 30, resets the threshold to 32 since twice 10 is less, and ends with a Count of 11. Clear has to put the threshold back to the floor as well, otherwise a list that was once huge would not prune again until it had grown back to its old mark.

Insert deliberately doesn't prune, even with AutoPrune on. The caller passes an index computed against the list as it stands, and removing entries before it would put the item in the wrong place or push the index out of range. The setter has the same problem. Entries that come in through Insert still count toward the threshold, so the next Add deals with them. The documentation on AutoPrune has to say that an Add may shift indexes, because that is the price of switching it on.

Value types deserve a thought, since TItem is unconstrained. Such an item is boxed on the way into the WeakReference and nothing else holds the box, so it dies at the next collection and Prune drops it. That is correct under the existing rules, and `a_item == null` is simply false for a plain value type.

Tests should pin down the three-entry example with the null placeholder, the return value and order after Prune, a Prune with nothing dead in the middle of a foreach, and the unchanged Count when AutoPrune is off. An AutoPrune test needs more than 32 entries, with the doomed objects created in a separate non-inlined method so that no local keeps them alive before GC.Collect. A further case should check that Insert with AutoPrune on still lands at the index that was asked for. The header comment also has to change, since both "a new WeakReference" for every item and "not pruned" stop being the whole truth.

@@ -1,9 +1,10 @@
 /*
  * Keeps items through weak references, so being in the list does not stop them from being garbage
- * collected. Every add, insert or set wraps the item in a new WeakReference, and reads give
- * default(TItem) once the target is gone. Collected entries are not pruned: they stay in place,
- * still count toward Count and keep their index until removed. Enumeration goes through
- * WeakEnumerator, which skips them.
+ * collected. Every add, insert or set wraps the item in a new WeakReference, except that all nulls
+ * share one, and reads give default(TItem) once the target is gone. Collected entries are not
+ * pruned unless asked for: they stay in place, still count toward Count and keep their index until
+ * removed, until Prune is called, or until an Add prunes them because AutoPrune is on. Enumeration
+ * goes through WeakEnumerator, which skips them.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,23 @@
     public partial class WeakList<TItem>
         : IList<TItem>
     {
+        // With AutoPrune on, a list shorter than this is never scanned by Add.
+        const Int32 MinPruneThreshold = 32;
+
+        // Stands for every null stored on purpose, so that Prune can tell it from an entry whose
+        // target was collected. Its Target must never be set.
+        static readonly WeakReference s_nullEntry = new WeakReference(null);
+
         List<WeakReference> _items = new List<WeakReference>();
+
+        // The Count at which the next Add prunes, if AutoPrune is on.
+        Int32 _nPruneThreshold = MinPruneThreshold;
 
         public void Insert(Int32 a_nIndex, TItem a_item)
         {
-            _items.Insert(a_nIndex, new WeakReference(a_item));
+            // Never prunes, even with AutoPrune on: that could shift the position a_nIndex
+            // refers to.
+            _items.Insert(a_nIndex, Wrap(a_item));
         }
 
         public void RemoveAt(Int32 a_nIndex)
@@ -44,18 +57,22 @@
             }
             set
             {
-                _items[a_nIndex] = new WeakReference(value);
+                _items[a_nIndex] = Wrap(value);
             }
         }
 
         public void Add(TItem a_item)
         {
-            _items.Add(new WeakReference(a_item));
+            if (AutoPrune && _items.Count >= _nPruneThreshold)
+                Prune();
+
+            _items.Add(Wrap(a_item));
         }
 
         public void Clear()
         {
             _items.Clear();
+            _nPruneThreshold = MinPruneThreshold;
         }
 
         public Boolean Contains(TItem a_item)
@@ -122,6 +139,53 @@
             return false;
         }
 
+        /// <summary>
+        /// When true, Add prunes collected entries each time the list has grown to about twice
+        /// what the last pruning left. An Add may then lower Count and shift indexes. Off by
+        /// default.
+        /// </summary>
+        public Boolean AutoPrune { get; set; }
+
+        /// <summary>
+        /// Removes the entries whose items have been collected and returns how many there were.
+        /// The other entries, including nulls stored on purpose, keep their order.
+        /// </summary>
+        public Int32 Prune()
+        {
+            Int32 nKept = 0;
+            for (Int32 nIndex = 0; nIndex < _items.Count; nIndex++)
+            {
+                var entry = _items[nIndex];
+                if (IsCollected(entry))
+                    continue;
+
+                // Write only when the entry moves: any write invalidates open enumerators.
+                if (nKept != nIndex)
+                    _items[nKept] = entry;
+                nKept++;
+            }
+
+            Int32 nRemoved = _items.Count - nKept;
+            if (nRemoved > 0)
+                _items.RemoveRange(nKept, nRemoved);
+
+            _nPruneThreshold = Math.Max(MinPruneThreshold, _items.Count * 2);
+            return nRemoved;
+        }
+
+        static WeakReference Wrap(TItem a_item)
+        {
+            if (a_item == null)
+                return s_nullEntry;
+
+            return new WeakReference(a_item);
+        }
+
+        static Boolean IsCollected(WeakReference a_entry)
+        {
+            return !Object.ReferenceEquals(a_entry, s_nullEntry) && !a_entry.IsAlive;
+        }
+
         public IEnumerator<TItem> GetEnumerator()
         {
             return new WeakEnumerator<TItem>(_items.GetEnumerator());
